The width of the bracket on a bracketed text shape can only be adjusted from the bottom edge, so on a tall shape whose lower part is scrolled out of view there is nothing to grab. The drag also has no limits: pulling past a side of the shape asks for a negative width or one wider than the shape itself. Please make the bracket width adjustable from the top edge as well as the bottom, with both staying in step, and have the drag stop at the sides of the shape. Drags within the shape should give the same widths as today.

The provider registers one point adorner for the bracket width. Its getter puts the handle at Y equal to Size.Y, so on the bottom edge, and picks X according to LeftExist: the absolute width itself when there is a left bracket, Size.X minus that width otherwise. The setter does the reverse with the X of the dragged point. That is a sound model for one handle, but it leaves the top edge with nothing to grab, although the bracket's inner edge can be described there just as well.

The second weakness is in the setter. It takes whatever X comes back from ToInternalCoords and assigns it, directly or subtracted from Size.X, to AbsoluteBracketWidth. Nothing here relates the result to the shape's extent. Take a shape 100 wide with a left bracket: an internal X of 130 requests a width of 130, and an internal X of -10 requests -10. Without a left bracket, X 130 requests -30. The property may have a guard of its own, which is worth checking, but the provider should not be asking for such values in the first place, since it is the place that turns a pointer position into a width.

I want both handles to share one piece of geometry. Today the choice between measuring from the left and measuring from the right is written out twice, once in the getter and once in the setter. A second getter written the same way would make it three copies that have to agree. The conversion is its own inverse: subtracting from Size.X turns a width into a position and a position back into a width. So a single small helper can serve every direction, and the bottom and top getters then differ only in the Y they pass, Size.Y or 0.

The setter can be shared outright. It only reads the X of the internal point and ignores Y, so it does not matter which edge the drag started from. A separate setter for the top would be a copy with nothing different in it. The existing public getter and setter keep their names and signatures, and the public getter keeps meaning the bottom handle, so any code that calls them still gets the point it expects.

For the limits I clamp the width after the conversion, not the X before it. The range from 0 to Size.X then reads as what it is, a range of widths, and holds whichever side the bracket is on. With the 100-wide shape and no left bracket, dragging to internal X 70 gives 30 both before and after. Dragging to X 130 gives -30 under the present lines and 0 under the new ones. With a left bracket, X 130 gives 130 now and 100 afterwards. I take the minimum with Size.X first and the maximum with 0 last, so a shape with no horizontal extent ends at width 0.

I deliberately leave the getter unclamped. If a width outside the range is already stored, perhaps set from code, the handle should show where that width really is, not pretend it is somewhere else. The first drag then brings the value back into range. For ordinary values the bottom handle does not move: width 15 on a 100 by 40 shape without a left bracket is at internal (85, 40) as before, and the new handle is at (85, 0). Both pass through ToExternalCoords, as the single handle does today.

Both handles must follow the same changes, otherwise dragging one could leave the other behind. The list of properties that the present handle reacts to already contains BracketWidth next to location, size and rotation, so giving the second handle the identical list is enough. I keep that list in one constant for the two registrations, with its content unchanged, so the existing handle reacts to exactly what it does now.

There is one cosmetic case to accept. On a very flat shape the two handles come close together or overlap. Since they write the same width through the same setter, it makes no difference which one the pointer catches, and hiding one below some height would need a threshold that nothing here suggests. The opening comment of the file speaks of a single handle on the bottom edge, so it has to be brought up to date too. The clamp uses Math, which calls for the System namespace.

Tests should pin the positions of both handles with and without a left bracket, on a rotated shape as well, because the conversion between internal and external coordinates is where a mistake would hide. For the setter they should cover a drag inside the shape, one past each side, and one exactly on a side, where 0 and Size.X must both be accepted. A round trip, setting the width from the point the top getter returns, should leave an in-range width as it was, apart from rounding.

@@ -1,9 +1,11 @@
 /*
  * Adds drag handles and the drop setup for a bracketed text shape. The callout handle is shown
- * only while the element is a callout. The bracket width handle sits on the bottom edge and is
- * measured from whichever side has the bracket. No connection adorners are offered. On drop, the
- * initializer places the callout point away from the shape, scaled by the shape's size.
+ * only while the element is a callout. The bracket width has two handles, one on the top edge and
+ * one on the bottom edge. Both are measured from whichever side has the bracket, and a drag stops
+ * at the sides of the shape. No connection adorners are offered. On drop, the initializer places
+ * the callout point away from the shape, scaled by the shape's size.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -17,6 +19,10 @@
     [AdornersProvider(typeof(BracketText))]
     public class BracketTextAdornersProvider : AdornersProvider<BracketText>
     {
+        // Both bracket width handles show the same width, so they follow the same changes.
+        private const string BracketWidthHandleProperties =
+            "Location,Size,Rotation,BracketWidth,CalloutPoint";
+
         public override void GetAdorners(BracketText element, IList<Adorner> adorners)
         {
             base.GetAdorners(element, adorners);
@@ -33,8 +39,11 @@
             #region BracketWidth
 
             adorners.AddAdornerPoint(this, element,
-                GetBracketWidthControlPoint, SetBracketWidthControlPoint,
-                    "Location,Size,Rotation,BracketWidth,CalloutPoint");
+                GetBracketWidthControlPoint, SetBracketWidthControlPoint, BracketWidthHandleProperties);
+
+            // The top handle shares the setter, because only the X of the dragged point counts.
+            adorners.AddAdornerPoint(this, element,
+                GetTopBracketWidthControlPoint, SetBracketWidthControlPoint, BracketWidthHandleProperties);
 
             #endregion
         }
@@ -58,18 +67,47 @@
 
         public Vector2D GetBracketWidthControlPoint(BracketText element)
         {
-            // The handle is at X = width when LeftExist is true, and otherwise at X = Size.X −
-            // width, which measures from the right edge. For example, with Size.X 100 and width 15
-            // and no left bracket, the handle is at X 85.
-            return element.ToExternalCoords(
-                   new Vector2D(element.LeftExist ? element.AbsoluteBracketWidth : element.Size.X - element.AbsoluteBracketWidth, element.Size.Y)); 
+            return GetBracketEdgePoint(element, element.Size.Y);
+        }
+
+        public Vector2D GetTopBracketWidthControlPoint(BracketText element)
+        {
+            return GetBracketEdgePoint(element, 0);
         }
 
         public void SetBracketWidthControlPoint(BracketText element, Vector2D value)
         {
-            // This mirrors the getter. Without a left bracket, dragging to internal X 70 on a
-            // 100-wide shape gives a width of 30.
-            element.AbsoluteBracketWidth = element.LeftExist ? element.ToInternalCoords(value).X : element.Size.X - element.ToInternalCoords(value).X;
+            // This mirrors the getters. Without a left bracket, dragging to internal X 70 on a
+            // 100-wide shape gives a width of 30, and dragging to X 130 stops at 0.
+            double width = MeasureFromBracketSide(element, element.ToInternalCoords(value).X);
+            element.AbsoluteBracketWidth = LimitBracketWidth(element, width);
+        }
+
+        /// <summary>
+        /// Returns the external point on the inner edge of the bracket at the given internal Y.
+        /// </summary>
+        private static Vector2D GetBracketEdgePoint(BracketText element, double y)
+        {
+            return element.ToExternalCoords(
+                new Vector2D(MeasureFromBracketSide(element, element.AbsoluteBracketWidth), y));
+        }
+
+        /// <summary>
+        /// Converts a bracket width to an internal X, and an internal X back to a bracket width.
+        /// </summary>
+        private static double MeasureFromBracketSide(BracketText element, double value)
+        {
+            // Without a left bracket the width is measured from the right edge. For example, with
+            // Size.X 100, width 15 corresponds to X 85, and X 85 to width 15.
+            return element.LeftExist ? value : element.Size.X - value;
+        }
+
+        /// <summary>
+        /// Keeps a dragged bracket width between zero and the width of the shape.
+        /// </summary>
+        private static double LimitBracketWidth(BracketText element, double width)
+        {
+            return Math.Max(0, Math.Min(element.Size.X, width));
         }
     }
 
